The editor tests only ever select a line row, and the only update they check turns a line into an arc. Nothing checks that selecting an arc row fills the arc entry fields, that an update can turn an arc back into a line and empty the angle column, or that fractional values show up unchanged in the list. Each test also repeats the ListView lookup by name and sets `Selected` by hand. I want tests for these selection and update paths, and shared helpers so that new tests read like the ones we have.

The test class builds a fresh form around a `ProfileEditorControl` for every test. It drives the editor through `SetKeyAction` and the named text boxes, and records each `ListUpdated` notification as a "mode row" string. The helpers `Type`, `EnterLine` and `EnterArc` cover data entry. There is no helper for the other half of the user's work, which is picking a row in the list. Each test that needs the list casts `editor.Controls["listView"]` to `ListView` itself. The update test also sets `list.Items[1].Selected = true` directly and reads `editor.Controls["txtLineU"].Text` inline.

Coverage leans one way because of this. The update test selects a line row, sees `txtLineU` filled with "3", and then writes an arc over it. The opposite case is never tested: selecting an arc row should load `txtArcU`, `txtArcV` and `txtArcAngle`. Turning an arc back into a line is not tested either, and there the angle column of the ListView has to go back to the empty text that a freshly added line shows. If the editor's selection handler only filled the line fields, or the update kept the old angle text, every current test would still pass.

Number formatting is only checked with "10", "-2.5", "4", "6", "90", "5", "7" and "45". These are whole numbers plus one negative value with one decimal place. A value such as 0.75 or -1.25 has never gone through parsing and back into the ListView text. A round-trip bug there would stay hidden.

I want to keep the same style as the existing tests. That means driving real controls, reading the stored `ProfileData` through `get_Data`, reading the ListView through `Texts`, and checking the exact event list. I will not add any new way to reach into the control. The new tests use only what the file already calls: `AddData`, `SetKeyAction` with `"btnAdd"` and `"btnUpdate"`, the `editor[i]` indexer, `Count`, and the named text boxes.

First I add three small helpers. A `List` property gives the ListView so the cast lives in one place. `Field(name)` returns a child control's text, with the same comment as `Type` that an unknown name gives null and throws. `Select(row)` marks a row the way the update test does today. The two existing tests switch to these helpers without changing their meaning. `ListView list = List;` still gives the same object, and `Select(1)` followed by `Field("txtLineU")` still expects "3". No check is loosened. The header comment gets one more clause describing `Select`, so it still describes the helpers correctly.

I considered pulling the selected-row assertion into the helper as well, by having `Select` check `editor[row]`. I decided against it. The indexer probably reports whether a row is selected, since the update test asserts `editor[1]` after selecting row 1, but that is an inference. Keeping it as a visible assertion inside the one new test that relies on it is more honest than hiding it in a helper that every test calls.

The first new test adds a line row and an arc row through `AddData`, with the arc at u 4, v 6, angle 90. It then selects row 1. It asserts `editor[1]` and checks that the three arc fields read "4", "6" and "90". Like the update test, it also checks that selection alone leaves `Count` at 2 and that `events` is still empty. The existing update test already shows that `AddData` records no event, so an empty list is the correct expectation here.

The second new test adds one arc row, selects it, enters the line 8, -9 and presses `btnUpdate`. The expected results are `Count` 1, `m_type` `TYPE_LINE`, u and v of 8.0 and -9, ListView texts "線分", "8", "-9", "", and exactly one event, "UPDATED 0". I deliberately do not assert `m_angle` on the updated row. The existing tests never say what a line row stores there, only that its angle column shows empty, and a test should not pin down behaviour nobody has decided on.

The third new test adds three rows in sequence: the line 0.75, -3, then the arc -1.25, 0.5, 30, then the line 5, 5. The current first test already shows that consecutive adds without a selection report "ADDED 0" and then "ADDED 1", so a third add should report "ADDED 2". The stored arc should compare equal to -1.25, 0.5 and 30. The list should show "0.75" and "-3" for the first row, and "-1.25", "0.5" and "30" for the second. The existing "-2.5" expectation already assumes a culture with a dot as the decimal separator, so these strings rely on nothing new.

Here is how one input moves through the code. Take the arc 4, 6, 90 added through `AddData` and then selected. The present tests never ask what happens, so a selection handler that filled only `txtLineU` and `txtLineV` would pass. After my change, `Field("txtArcAngle")` must equal "90", so that fault would fail the first new test. Now take that same arc overwritten with the line 8, -9. Today no test looks at the fourth column after such an update. After my change, `Texts(List.Items[0])` must be "線分", "8", "-9", "", and a stale "90" there would fail.

There are a few edge cases. I use "5" and "5" for the third row instead of "0" and "0", because the editor might reasonably reject a zero-length line, and the test should not depend on that. I keep the arc angle positive for the same reason: the refusal test shows the editor validates input, and I do not want to guess whether it accepts negative sweeps. `Select` only sets `Selected` on a single item and never clears other selections. Every new test selects at most one row, so `MultiSelect` settings do not matter.

All edits stay inside this test class. The editor itself needs no changes. The existing assertions keep their exact values and order.

@@ -2,7 +2,8 @@
  * Drives ProfileEditorControl through its named child controls and SetKeyAction, then checks the
  * stored ProfileData rows, the ListView texts and the ListUpdated notifications. xUnit builds a
  * fresh instance for each test, so every test gets its own shown form hosting the editor and
- * disposes it afterwards. The entry helpers pick line or arc mode before filling the text boxes.
+ * disposes it afterwards. The entry helpers pick line or arc mode before filling the text boxes,
+ * and Select marks a ListView row the way a click would, so the editor loads that row's values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,19 @@
 
 	public void Dispose() { form.Dispose(); }
 
+	ListView List { get { return (ListView)editor.Controls["listView"]; } }
+
 	/// <summary>
 	/// An unknown name gives a null control, so setting Text throws.
 	/// </summary>
 	void Type(string name, string text) { ((TextBox)editor.Controls[name]).Text = text; }
+
+	/// <summary>
+	/// An unknown name gives a null control, so reading Text throws.
+	/// </summary>
+	string Field(string name) { return editor.Controls[name].Text; }
+
+	void Select(int row) { List.Items[row].Selected = true; }
 
 	void EnterLine(string u, string v) { editor.SetKeyAction("radioLine"); Type("txtLineU", u); Type("txtLineV", v); }
 
@@ -50,7 +60,7 @@
 		Assert.Equal(new[] { DataType.TYPE_LINE, DataType.TYPE_ARC }, new[] { line.m_type, arc.m_type });
 		// The integer literals widen to double, so 10 is compared as 10.0.
 		Assert.Equal(new[] { 10, -2.5, 4, 6, 90 }, new[] { line.m_u, line.m_v, arc.m_u, arc.m_v, arc.m_angle });
-		ListView list = (ListView)editor.Controls["listView"];
+		ListView list = List;
 		// A line row keeps an empty angle column.
 		Assert.Equal(new[] { "線分", "10", "-2.5", "" }, Texts(list.Items[0]));
 		Assert.Equal(new[] { "円弧", "4", "6", "90" }, Texts(list.Items[1]));
@@ -62,11 +72,11 @@
 	{
 		editor.AddData(new ProfileData { m_type = DataType.TYPE_LINE, m_u = 1, m_v = 2 });
 		editor.AddData(new ProfileData { m_type = DataType.TYPE_LINE, m_u = 3, m_v = 4 });
-		ListView list = (ListView)editor.Controls["listView"];
+		ListView list = List;
 		// Selecting row 1 loads its values into the entry fields, which the txtLineU check
 		// confirms.
-		list.Items[1].Selected = true;
-		Assert.Equal("3", editor.Controls["txtLineU"].Text);
+		Select(1);
+		Assert.Equal("3", Field("txtLineU"));
 
 		EnterArc("5", "7", "45");
 		editor.SetKeyAction("btnUpdate");
@@ -100,6 +110,56 @@
 		Assert.Equal(new[] { "ADDED 0" }, events);
 	}
 
+	[Fact]
+	public void SelectingAnArcRowLoadsTheArcFields()
+	{
+		editor.AddData(new ProfileData { m_type = DataType.TYPE_LINE, m_u = 1, m_v = 2 });
+		editor.AddData(new ProfileData { m_type = DataType.TYPE_ARC, m_u = 4, m_v = 6, m_angle = 90 });
+		Select(1);
+
+		Assert.True(editor[1]);
+		Assert.Equal(new[] { "4", "6", "90" }, new[] { Field("txtArcU"), Field("txtArcV"), Field("txtArcAngle") });
+		// Selection alone changes no row and raises no event.
+		Assert.Equal(2, editor.Count);
+		Assert.Empty(events);
+	}
+
+	[Fact]
+	public void UpdateCanTurnAnArcRowIntoALine()
+	{
+		editor.AddData(new ProfileData { m_type = DataType.TYPE_ARC, m_u = 4, m_v = 6, m_angle = 90 });
+		Select(0);
+
+		EnterLine("8", "-9");
+		editor.SetKeyAction("btnUpdate");
+
+		Assert.Equal(1, editor.Count);
+		ProfileData line = editor.get_Data(0);
+		Assert.Equal(DataType.TYPE_LINE, line.m_type);
+		Assert.Equal(new[] { 8.0, -9 }, new[] { line.m_u, line.m_v });
+		// The angle column empties just as it does for a freshly added line.
+		Assert.Equal(new[] { "線分", "8", "-9", "" }, Texts(List.Items[0]));
+		Assert.Equal(new[] { "UPDATED 0" }, events);
+	}
+
+	[Fact]
+	public void FractionalValuesAreStoredAndShownAsEntered()
+	{
+		EnterLine("0.75", "-3");
+		editor.SetKeyAction("btnAdd");
+		EnterArc("-1.25", "0.5", "30");
+		editor.SetKeyAction("btnAdd");
+		EnterLine("5", "5");
+		editor.SetKeyAction("btnAdd");
+
+		Assert.Equal(3, editor.Count);
+		ProfileData arc = editor.get_Data(1);
+		Assert.Equal(new[] { -1.25, 0.5, 30 }, new[] { arc.m_u, arc.m_v, arc.m_angle });
+		Assert.Equal(new[] { "線分", "0.75", "-3", "" }, Texts(List.Items[0]));
+		Assert.Equal(new[] { "円弧", "-1.25", "0.5", "30" }, Texts(List.Items[1]));
+		Assert.Equal(new[] { "ADDED 0", "ADDED 1", "ADDED 2" }, events);
+	}
+
 	/// <summary>
 	/// The first sub-item holds the item's own text, so the type column comes first.
 	/// </summary>
